Shifting a point, 2D curve or region by whole periods gives erratic results when the target is exactly half a period away, as it is for a seam position measured against a full-period domain. Two positions are then equally near, and which one wins depends on how many periods off the input started and on rounding noise in the last digits. A seam curve can jump to the opposite edge of the domain for no geometric reason. Ties should resolve predictably: take the smaller move, and leave a position alone if it already sits at the tie, within a tiny tolerance. All other results stay unchanged.

PeriodShift divides the distance from value to center by the period, rounds that with Math.Round and multiplies back. That is right whenever one multiple is clearly best. The weak case is a quotient whose fraction is one half, where two multiples bring the value equally near to the centre. This is no exotic input: with bounds that span exactly one period, both edges lie half a period from the centre, so every position on the seam is a tie.

Two things go wrong there. Math.Round without a mode rounds halves to the even neighbour, so the winner depends on whether the whole part of the quotient is odd or even. And the comparison is exact, so an error in the last digits pushes the quotient past the half and turns "stay" into "move a full period". Neither has anything to do with the geometry.

Take a period of 360 and bounds from 0 to 360, so the centre is 180. A value of 720 gives -1.5, which rounds to -2, and the result is 0. A value of 1080 gives -2.5, which also rounds to -2, and the result is 360. Both are the same seam position approached from the same side, yet they land on opposite edges. A value of 360.0000001 gives slightly less than -0.5, rounds to -1 and ends up at 0.0000001, although 360 itself would stay where it is.

The rule I want is that a tie goes to the multiple with the smaller magnitude. Taking the ceiling of the absolute quotient minus one half, and restoring the sign afterwards, does exactly that. With it 720 moves by one period and 1080 by two, and both arrive at 360. From below, -360 moves by one period to 0, where the present rounding sends it by two periods to 360. So a position coming from above settles on the upper edge and one from below on the lower edge, whatever the number of periods.

Subtracting a small tolerance as well makes near ties behave like exact ones. I express it as a fraction of the period, 1e-9, because the quotient is already in periods and the same figure then suits an angular surface and one with a long linear period. The value 360.0000001 is off by about 2.8e-10 periods, so it stays put. The price is that a result may lie outside full-period bounds by up to that fraction, where today it would be thrown to the other edge. I accept that, since a hair's breadth beyond the right edge is a far better answer than the wrong edge, but a caller doing a strict containment test afterwards should know about it.

MidpointRounding.AwayFromZero would be the shorter change, but it makes things worse: a value sitting exactly on the edge would then be moved by a whole period, which even rounding at least avoids for a quotient of one half. I also stay away from Math.Sign, because it throws on NaN, whereas the present arithmetic lets NaN pass through. A plain comparison with zero keeps that.

The two curve overloads, the region overload and the start point overload for a ref point each repeat the same pair of periodicity tests around PeriodShift. Since I want one tie rule for a whole (u,v) position, I gather those tests in a PeriodOffset helper that takes the present and the wanted position and reports whether a move is needed. The reference positions remain as they are: the curve's point at 0.5, its StartPoint, or the centre of the region's extent. The guards for null and for empty bounds stay in front, and a curve or region is still moved only for a non-zero offset.

Callers align parameter curves to a face's Domain and also chain a curve to the EndPoint of the one before it, so public signatures must not change, and they do not. In a chain the start normally lies close to the wanted point or a whole number of periods away, so ties should probably be rare there and those results the same. The seam against a full-period domain is where the difference shows.

A test should pin down 720, 1080, 360.0000001 and -360 against the bounds above, expecting 360, 360, no move and 0. It should add a non-tie such as 500, which must still become 140, and a seam curve on each edge of a full-period domain that stays where it is. A surface periodic in only one direction should confirm that the other coordinate is untouched.

@@ -9,11 +9,30 @@
     public static class SurfaceHelper
     {
         /// <summary>
+        /// Fraction of a period by which a distance may exceed half a period and still count as a tie between two equally near positions.
+        /// </summary>
+        private const double TieTolerance = 1e-9;
+        /// <summary>
         /// The multiple of the period to add to <paramref name="value"/> so that it comes closest to <paramref name="center"/>.
+        /// If two multiples are equally good (e.g. on the seam of a full period domain), the smaller move is used.
         /// </summary>
         private static double PeriodShift(double value, double center, double period)
         {
-            return Math.Round((center - value) / period) * period;
+            double periods = (center - value) / period;
+            double count = Math.Ceiling(Math.Abs(periods) - 0.5 - TieTolerance);
+            return (periods < 0.0 ? -count : count) * period;
+        }
+        /// <summary>
+        /// The offset by whole periods of the surface which brings <paramref name="from"/> closest to <paramref name="to"/>.
+        /// Returns false if there is nothing to move.
+        /// </summary>
+        private static bool PeriodOffset(ISurface surface, GeoPoint2D from, GeoPoint2D to, out double dx, out double dy)
+        {
+            dx = 0.0;
+            dy = 0.0;
+            if (surface.IsUPeriodic && surface.UPeriod > 0.0) dx = PeriodShift(from.x, to.x, surface.UPeriod);
+            if (surface.IsVPeriodic && surface.VPeriod > 0.0) dy = PeriodShift(from.y, to.y, surface.VPeriod);
+            return dx != 0.0 || dy != 0.0;
         }
         /// <summary>
         /// Moves <paramref name="uv"/> by whole periods of the surface so that it lies in (or nearest to) <paramref name="bounds"/>.
@@ -30,12 +49,8 @@
         public static void AdjustPeriodic(ISurface surface, BoundingRect bounds, ICurve2D curve)
         {
             if (curve == null || bounds.IsEmpty()) return;
-            GeoPoint2D m = curve.PointAt(0.5);
-            GeoPoint2D c = bounds.GetCenter();
-            double dx = 0.0, dy = 0.0;
-            if (surface.IsUPeriodic && surface.UPeriod > 0.0) dx = PeriodShift(m.x, c.x, surface.UPeriod);
-            if (surface.IsVPeriodic && surface.VPeriod > 0.0) dy = PeriodShift(m.y, c.y, surface.VPeriod);
-            if (dx != 0.0 || dy != 0.0) curve.Move(dx, dy);
+            double dx, dy;
+            if (PeriodOffset(surface, curve.PointAt(0.5), bounds.GetCenter(), out dx, out dy)) curve.Move(dx, dy);
         }
         /// <summary>
         /// Moves the 2D curve by whole periods of the surface so that it starts as near as possible to <paramref name="startPoint"/>.
@@ -43,19 +58,20 @@
         public static void AdjustPeriodicStartPoint(ISurface surface, GeoPoint2D startPoint, ICurve2D curve)
         {
             if (curve == null) return;
-            GeoPoint2D s = curve.StartPoint;
-            double dx = 0.0, dy = 0.0;
-            if (surface.IsUPeriodic && surface.UPeriod > 0.0) dx = PeriodShift(s.x, startPoint.x, surface.UPeriod);
-            if (surface.IsVPeriodic && surface.VPeriod > 0.0) dy = PeriodShift(s.y, startPoint.y, surface.VPeriod);
-            if (dx != 0.0 || dy != 0.0) curve.Move(dx, dy);
+            double dx, dy;
+            if (PeriodOffset(surface, curve.StartPoint, startPoint, out dx, out dy)) curve.Move(dx, dy);
         }
         /// <summary>
         /// Moves <paramref name="uv"/> by whole periods of the surface so that it comes as near as possible to <paramref name="startPoint"/>.
         /// </summary>
         public static void AdjustPeriodicStartPoint(ISurface surface, GeoPoint2D startPoint, ref GeoPoint2D uv)
         {
-            if (surface.IsUPeriodic && surface.UPeriod > 0.0) uv.x += PeriodShift(uv.x, startPoint.x, surface.UPeriod);
-            if (surface.IsVPeriodic && surface.VPeriod > 0.0) uv.y += PeriodShift(uv.y, startPoint.y, surface.VPeriod);
+            double dx, dy;
+            if (PeriodOffset(surface, uv, startPoint, out dx, out dy))
+            {
+                uv.x += dx;
+                uv.y += dy;
+            }
         }
         /// <summary>
         /// Moves the region by whole periods of the surface so that it lies in (or nearest to) <paramref name="bounds"/>.
@@ -63,12 +79,8 @@
         public static void AdjustPeriodic(ISurface surface, BoundingRect bounds, SimpleShape region)
         {
             if (region == null || bounds.IsEmpty()) return;
-            GeoPoint2D m = region.GetExtent().GetCenter();
-            GeoPoint2D c = bounds.GetCenter();
-            double dx = 0.0, dy = 0.0;
-            if (surface.IsUPeriodic && surface.UPeriod > 0.0) dx = PeriodShift(m.x, c.x, surface.UPeriod);
-            if (surface.IsVPeriodic && surface.VPeriod > 0.0) dy = PeriodShift(m.y, c.y, surface.VPeriod);
-            if (dx != 0.0 || dy != 0.0) region.Move(dx, dy);
+            double dx, dy;
+            if (PeriodOffset(surface, region.GetExtent().GetCenter(), bounds.GetCenter(), out dx, out dy)) region.Move(dx, dy);
         }
     }
 }
